Which enemy types share a pool is spelled out three separate times: in Spawn, in Spawn_return_BOOL and in RestItem. RestItem also repeats, by hand, the pool that every other type belongs to. The comments admit that these lists must be kept in step by hand. If someone adds a new skull or orc variant to one list but not the others, the object is taken from one pool and returned to another, or it is never returned at all.

The grouping should be declared once. Spawning and returning should both read that one declaration, and a type claimed by two pools should fail loudly at startup. Callers must see the same pools as today.

Today the skull group is one long condition of eight equality checks. The same condition is written once in Spawn, once in Spawn_return_BOOL and once more in RestItem, there with `_type` in place of `_spawnType`. The orc group has six checks and the zombie group has three, and both are repeated in the same three places. RestItem then adds a hand-kept else-if for every other pool. The Spawn summary and the RestItem summary both warn that these groups must match, or an object ends up in a different pool. Nothing in the code enforces that warning. It rests only on whoever edits one list remembering the other two.

The cost of getting it wrong is real for this class. A variant added to the orc condition in Spawn but not in RestItem would be taken from Pool_enemy_Orc_TypeA. On return it would fall through to the final else, log "not used." and never go back to a pool. If it were added to the wrong group in RestItem, it would be pushed into a pool whose prefab is a different enemy. The boss knight already returns itself through RestItem with its own SpawnType. Enemy_NavMeshMove and the projectiles probably do the same, so every enemy relies on RestItem agreeing with Spawn.

I want one table from SpawnList to Memory_Pool, filled once, which both directions read. I keep the three enemy groups as static readonly arrays, Types_skull, Types_orc and Types_zombie, placed next to the pool fields. That way a new variant is added in exactly one spot. At the end of Awake I register every pool against its types with a small Register helper, which calls Dictionary.Add for each type. Because Add throws on a duplicate key, a type listed in two groups, or registered to two pools, stops Awake at once instead of silently picking whichever branch came first. The class already imports System.Collections.Generic, so the Dictionary needs nothing new.

The code itself suggests another route: keep the else-if chains and only pull each group condition into a helper method. That removes the textual duplication. It still leaves RestItem's per-pool chain as a second list of pool-to-type pairs, which can drift from the fields used in Spawn. With a real table, RestItem becomes a single lookup, TryGetValue, followed by RestItem on the pool it finds. It cannot disagree with the enemy branches of Spawn, because those take their object from the same table through a TakeItem helper.

I do not move the per-type setup into the table. The Order calls differ too much between types: HitEffect, Enemy_NavMeshMove with Order or Order_Event, Enemy_Trap on the first child, Enemy_Attack with either the spawn type or the original type, and Enemy_Boss_knight. So Spawn still decides the component by branch. Its three enemy branches collapse into one, guarded by IsWalkingEnemy, which is true for any type found in one of the three arrays. Spawn_return_BOOL gets the same single branch with Order_Event. Hit_Fire, the traps, the knight, the projectile overload, Spawn_return_GObj, Spawn_Gold, Spawn_ItemBox and Spwan_BossDrop keep reading their pool fields directly. Each of those types touches exactly one pool, so there is no group to duplicate. The registration names the same field for each of those types, so returning still lands in the pool they came from.

The registration has to cover every type RestItem handles today, or RestItem would start logging for something it used to return. Listing them against the current chain gives the following. Hit_Fire goes to Pool_hitFire. The eight skull types, including Enemy_Mummy and Enemy_Skull_Bomb, go to Pool_enemy. Arrow, fireball and poison shots go to their three attack pools. DropItemBox and Gold go to their pools. The up-down trap and the poison trap go to theirs. The six orc types go to Pool_enemy_Orc_TypeA, the three zombie types to Pool_enemy_Zombie_TypeA, and the knight, the dark ball and the dark wall to their pools. The three boss boxes go to their own pools. That is seventeen Register calls, one per pool created in Awake.

Here is a concrete case. Spawn called with Enemy_Orc_MageStaff currently fails the skull condition, matches the orc condition and calls Pool_enemy_Orc_TypeA.Newitem. With the new lines, IsWalkingEnemy finds it in Types_orc, and TakeItem looks it up in Dic_pools, where Awake registered it against Pool_enemy_Orc_TypeA. The object then gets the same Order call with the same arguments. RestItem with Enemy_Mummy currently walks past Hit_Fire and matches the long skull condition, landing in Pool_enemy. Now the lookup returns Pool_enemy directly. RestItem with Gold reaches Pool_item_Gold both ways. A SpawnList value with no pool still logs "not used." and does nothing, since the final else keeps that message.

The boss summoner calls Spawn_return_BOOL with the type it wants and relies on the bool to know whether something appeared. That contract holds: GObj_item stays null unless TakeItem returned an object, and the comment saying the result is true only when an object was taken stays accurate. Types outside the three groups still return false, as the summary says.

One behaviour differs, and only when the scene is misconfigured. The Awake summary already says that a missing Trans_ field throws at its Create call and leaves later pools null. Since registration runs after the last Create, such a throw now also leaves the table empty. The enemy branches of Spawn then take nothing, Spawn_return_BOOL returns false, and RestItem logs "not used." where it would previously have returned objects to the pools that did get created. AllClear, OnApplicationQuit and the branches that use a field directly still throw on the null pools, exactly as before. I update the Awake summary to say this instead of leaving it claiming that every Spawn branch throws.

I also mend the other comments the change would make false or incomplete. The class summary gains a sentence saying the enemy groups are declared once and that RestItem and the enemy branches route through what Awake registers. The Spawn summary drops its warning to keep RestItem in step and says instead that enemy types are routed through the registration. The comment inside the enemy branch, which said one pool serves eight types, now says each group comes from the pool registered for it. RestItem's summary now describes the lookup rather than demanding that three lists match.

Public names stay as they are. Every Pool_ and Trans_ field keeps its access, and every Pool_ field is still assigned in Awake in the same order. The host setup code writes the Trans_ fields and nothing else, so it is unaffected. Spawn, Spawn_return_BOOL and RestItem keep their signatures. The arrays, the dictionary and the helpers are private, or static readonly inside the class.

For performance, the lookup replaces a chain of up to several dozen enum comparisons with one dictionary probe, and IsWalkingEnemy scans at most seventeen array entries. Neither is noticeable next to Newitem itself. I use System.Array.IndexOf with the full name rather than adding a using System line, which keeps the import block untouched.

A test should do several things. It should build the manager with every Trans_ field assigned. It should then, for each value in the three arrays, spawn through Spawn and through Spawn_return_BOOL and return through RestItem, checking that the object comes back to the pool it left, by pool count or by Newitem handing out the same instance again. A second test should add one type to two groups and expect Awake to throw ArgumentException from the duplicate key. A third should pass a type with no pool to RestItem and see only the "not used." log.

@@ -7,7 +7,9 @@
 /// SpawnList. Several SpawnList values share one pool: all skull types plus Enemy_Mummy and
 /// Enemy_Skull_Bomb use Pool_enemy, all orc types use Pool_enemy_Orc_TypeA, and zombie types A to C
 /// use Pool_enemy_Zombie_TypeA. The prefab in each shared pool must carry the component that sets
-/// up every variant it serves.
+/// up every variant it serves. The enemy groups are declared once in Types_skull, Types_orc and
+/// Types_zombie. Awake registers them and every other type with its pool, and RestItem and the
+/// enemy branches of Spawn and Spawn_return_BOOL all route through that one registration.
 /// </summary>
 public class SpawnManager : Root_Common
 {
@@ -83,9 +85,26 @@
 
 
 	/// <summary>
+	/// The types that share one enemy pool. Awake registers each group with its pool, and Spawn,
+	/// Spawn_return_BOOL and RestItem read only that registration, so a type added to a group is
+	/// spawned from and returned to the same pool everywhere.
+	/// </summary>
+	static readonly SpawnList[] Types_skull = { SpawnList.Enemy_Skull, SpawnList.Enemy_Skull_Archar, SpawnList.Enemy_Skull_Mage, SpawnList.Enemy_Skull_Sword, SpawnList.Enemy_Skull_MageStaff, SpawnList.Enemy_Skull_Poison, SpawnList.Enemy_Mummy, SpawnList.Enemy_Skull_Bomb } ;
+	static readonly SpawnList[] Types_orc = { SpawnList.Enemy_Orc_TypeA, SpawnList.Enemy_Orc_TypeA_Mace, SpawnList.Enemy_Orc_TypeB, SpawnList.Enemy_Orc_TypeB_Axe, SpawnList.Enemy_Orc_Mage, SpawnList.Enemy_Orc_MageStaff } ;
+	static readonly SpawnList[] Types_zombie = { SpawnList.Enemy_Zombie_TypeA, SpawnList.Enemy_Zombie_TypeB, SpawnList.Enemy_Zombie_TypeC } ;
+
+	/// <summary>
+	/// Every SpawnList value that has a pool, mapped to that pool. Filled once at the end of Awake.
+	/// </summary>
+	Dictionary<SpawnList, Memory_Pool> Dic_pools = new Dictionary<SpawnList, Memory_Pool> () ;
+
+
+	/// <summary>
 	/// Every Trans_ field must be assigned in the Inspector. A missing one throws at its Create
 	/// call, and every pool after it stays null. Those null pools then throw in AllClear,
-	/// OnApplicationQuit and their Spawn branches.
+	/// OnApplicationQuit and the Spawn branches that use their field directly. The registration at
+	/// the end of Awake is skipped as well, so the enemy branches of Spawn and Spawn_return_BOOL
+	/// take nothing, and RestItem only logs.
 	/// </summary>
 	void Awake ()
 	{
@@ -183,6 +202,27 @@
 
 		Pool_bossDropItemBox_Epic = new Memory_Pool () ;
 		Pool_bossDropItemBox_Epic.Create (Trans_bossDropItemBox_Epic.gameObject,	10,	Trans_this) ;
+
+
+
+		// Type to pool registration. Every pool created above is listed once. //
+		Register (Pool_hitFire,	SpawnList.Hit_Fire) ;
+		Register (Pool_enemy,	Types_skull) ;
+		Register (Pool_enemy_Orc_TypeA,	Types_orc) ;
+		Register (Pool_enemy_Zombie_TypeA,	Types_zombie) ;
+		Register (Pool_enemy_Archer_Arrow,	SpawnList.Enemy_AttackType_Arrow) ;
+		Register (Pool_enemy_Mage_FireBall,	SpawnList.Enemy_AttackType_FireBall) ;
+		Register (Pool_enemy_Attack_Poison,	SpawnList.Enemy_AttackType_Poison) ;
+		Register (Pool_dropItemBox,	SpawnList.DropItemBox) ;
+		Register (Pool_item_Gold,	SpawnList.Gold) ;
+		Register (Pool_enemy_Trap_UpDown,	SpawnList.Enemy_Trap_UpDown) ;
+		Register (Pool_enemy_PoisonTrap,	SpawnList.Enemy_PoisonTrap) ;
+		Register (Pool_enemyBossKnight,	SpawnList.Enemy_BossKnight) ;
+		Register (Pool_enemyBoss_DarkBall,	SpawnList.EnemyBoss_DarkBall) ;
+		Register (Pool_enemyBoss_DarkWall,	SpawnList.EnemyBoss_DarkWall) ;
+		Register (Pool_bossDropItemBox_Normal,	SpawnList.BossDropItemBox_Normal) ;
+		Register (Pool_bossDropItemBox_Rare,	SpawnList.BossDropItemBox_Rare) ;
+		Register (Pool_bossDropItemBox_Epic,	SpawnList.BossDropItemBox_Epic) ;
 
 
 	}
@@ -248,8 +288,8 @@
 
 	/// <summary>
 	/// Picks the pool for the type and hands the new object its setup through Order. A null from
-	/// Newitem is skipped with no message. Types not listed here only log. Every type routed here
-	/// must go back to the same pool in RestItem.
+	/// Newitem is skipped with no message. Types not listed here only log. Enemy types take their
+	/// pool from the registration made in Awake, the same one RestItem returns them through.
 	/// </summary>
 	public	void	Spawn(SpawnList _spawnType,
 					EnemyClass _EClassType, bool _is_stealth,
@@ -266,35 +306,12 @@
 				GObj_item.GetComponent<HitEffect> ().Order (Vec3_startPos, f_angle) ;
 		}
 
-		else if ( _spawnType == SpawnList.Enemy_Skull || _spawnType == SpawnList.Enemy_Skull_Archar || _spawnType == SpawnList.Enemy_Skull_Mage || _spawnType == SpawnList.Enemy_Skull_Sword || _spawnType == SpawnList.Enemy_Skull_MageStaff || _spawnType == SpawnList.Enemy_Skull_Poison || _spawnType == SpawnList.Enemy_Mummy || _spawnType == SpawnList.Enemy_Skull_Bomb)
-		{
-			// One pool serves eight types. The exact type is passed to Order so the shared
-			// component can set up the right variant.
-			GObj_item = Pool_enemy.Newitem () ;
-			
-			if (GObj_item != null)
-            {
-                GObj_item.GetComponent<Enemy_NavMeshMove>().Order(_spawnType, _EClassType,
-                    _is_stealth, Vec3_startPos, f_angle, is_lockedRoom);
-            }
-
-        }
-
-		else if ( _spawnType == SpawnList.Enemy_Orc_TypeA || _spawnType == SpawnList.Enemy_Orc_TypeA_Mace || _spawnType == SpawnList.Enemy_Orc_TypeB || _spawnType == SpawnList.Enemy_Orc_TypeB_Axe || _spawnType == SpawnList.Enemy_Orc_Mage || _spawnType == SpawnList.Enemy_Orc_MageStaff )
-		{
-			GObj_item = Pool_enemy_Orc_TypeA.Newitem () ;
-			
-			if (GObj_item != null)
-            {
-                GObj_item.GetComponent<Enemy_NavMeshMove>().Order(_spawnType, _EClassType,
-                    _is_stealth, Vec3_startPos, f_angle, is_lockedRoom);
-            }
-        }
-
-
-		else if ( _spawnType == SpawnList.Enemy_Zombie_TypeA || _spawnType == SpawnList.Enemy_Zombie_TypeB || _spawnType == SpawnList.Enemy_Zombie_TypeC )
-		{
-			GObj_item = Pool_enemy_Zombie_TypeA.Newitem () ;
+		else if ( IsWalkingEnemy (_spawnType) )
+		{
+			// Each skull, orc and zombie group comes from the pool registered for it in Awake.
+			// The exact type is passed to Order so the shared component can set up the right
+			// variant.
+			GObj_item = TakeItem (_spawnType) ;
 			
 			if (GObj_item != null)
             {
@@ -448,34 +465,15 @@
 	{
 		GameObject GObj_item = null ;
 
-		if ( _spawnType == SpawnList.Enemy_Skull || _spawnType == SpawnList.Enemy_Skull_Archar || _spawnType == SpawnList.Enemy_Skull_Mage || _spawnType == SpawnList.Enemy_Skull_Sword || _spawnType == SpawnList.Enemy_Skull_MageStaff || _spawnType == SpawnList.Enemy_Skull_Poison || _spawnType == SpawnList.Enemy_Mummy || _spawnType == SpawnList.Enemy_Skull_Bomb)
-		{
-			GObj_item = Pool_enemy.Newitem () ;
+		if ( IsWalkingEnemy (_spawnType) )
+		{
+			GObj_item = TakeItem (_spawnType) ;
 			
 			if (GObj_item != null)
 				GObj_item.GetComponent<Enemy_NavMeshMove> ().Order_Event (_spawnType, _EClassType,
                     _is_stealth, Vec3_startPos, f_angle, is_event) ;
 		}
 
-		else if ( _spawnType == SpawnList.Enemy_Orc_TypeA || _spawnType == SpawnList.Enemy_Orc_TypeA_Mace || _spawnType == SpawnList.Enemy_Orc_TypeB || _spawnType == SpawnList.Enemy_Orc_TypeB_Axe || _spawnType == SpawnList.Enemy_Orc_Mage || _spawnType == SpawnList.Enemy_Orc_MageStaff )
-		{
-			GObj_item = Pool_enemy_Orc_TypeA.Newitem () ;
-			
-			if (GObj_item != null)
-				GObj_item.GetComponent<Enemy_NavMeshMove> ().Order_Event (_spawnType, _EClassType,
-                    _is_stealth, Vec3_startPos, f_angle, is_event) ;
-		}
-
-
-		else if ( _spawnType == SpawnList.Enemy_Zombie_TypeA || _spawnType == SpawnList.Enemy_Zombie_TypeB || _spawnType == SpawnList.Enemy_Zombie_TypeC )
-		{
-			GObj_item = Pool_enemy_Zombie_TypeA.Newitem () ;
-			
-			if (GObj_item != null)
-				GObj_item.GetComponent<Enemy_NavMeshMove> ().Order_Event (_spawnType, _EClassType,
-                    _is_stealth, Vec3_startPos, f_angle, is_event) ;
-		}
-
 		// True only when an object was actually taken from a pool.
 		bool b_isPool = true ;
 
@@ -558,68 +556,54 @@
 
 	
 	/// <summary>
-	/// Each type must go back to the pool Spawn took it from. The shared groups here must match
-	/// those in Spawn and Spawn_return_BOOL, or the object ends up in a different pool.
+	/// Adds each type to the routing table with its pool. Registering a type twice throws, so two
+	/// groups or pools can never claim the same type.
+	/// </summary>
+	void	Register (Memory_Pool _pool, params SpawnList[] _types)
+	{
+		for ( int i = 0 ; i < _types.Length ; i++ )
+			Dic_pools.Add (_types[i], _pool) ;
+	}
+
+
+	/// <summary>
+	/// True for every type in Types_skull, Types_orc or Types_zombie, the types set up through
+	/// Enemy_NavMeshMove.
+	/// </summary>
+	bool	IsWalkingEnemy (SpawnList _type)
+	{
+		return System.Array.IndexOf (Types_skull, _type) >= 0
+			|| System.Array.IndexOf (Types_orc, _type) >= 0
+			|| System.Array.IndexOf (Types_zombie, _type) >= 0 ;
+	}
+
+
+	/// <summary>
+	/// Takes an object from the pool registered for the type. Returns null when no pool is
+	/// registered for it or the pool gives no object.
+	/// </summary>
+	GameObject	TakeItem (SpawnList _type)
+	{
+		Memory_Pool pool ;
+
+		if ( Dic_pools.TryGetValue (_type, out pool) )
+			return pool.Newitem () ;
+
+		return null ;
+	}
+
+
+	/// <summary>
+	/// Returns the object to the pool registered for its type in Awake, the same registration the
+	/// enemy branches of Spawn and Spawn_return_BOOL take from. Types with no registered pool only
+	/// log.
 	/// </summary>
 	public	void	RestItem(SpawnList _type, GameObject GObj_item)
 	{
-		if ( _type == SpawnList.Hit_Fire )
-			Pool_hitFire.RestItem (GObj_item) ;
-		
-		else if ( _type == SpawnList.Enemy_Skull || _type == SpawnList.Enemy_Skull_Archar || _type == SpawnList.Enemy_Skull_Mage || _type == SpawnList.Enemy_Skull_Sword || _type == SpawnList.Enemy_Skull_MageStaff || _type == SpawnList.Enemy_Skull_Poison || _type == SpawnList.Enemy_Mummy || _type == SpawnList.Enemy_Skull_Bomb)
-			Pool_enemy.RestItem (GObj_item) ;
-
-        else if (_type == SpawnList.Enemy_AttackType_Arrow)
-        {
-            Pool_enemy_Archer_Arrow.RestItem(GObj_item);
-        }
-		else if (_type == SpawnList.Enemy_AttackType_FireBall)
-		{
-			Pool_enemy_Mage_FireBall.RestItem (GObj_item) ;
-		}
-        else if (_type == SpawnList.Enemy_AttackType_Poison)
-        {
-            Pool_enemy_Attack_Poison.RestItem(GObj_item);
-        }
-
-		else if ( _type == SpawnList.DropItemBox )
-			Pool_dropItemBox.RestItem (GObj_item) ;
-
-		else if (_type == SpawnList.Gold)
-			Pool_item_Gold.RestItem(GObj_item);
-
-		else if ( _type == SpawnList.Enemy_Trap_UpDown )
-			Pool_enemy_Trap_UpDown.RestItem (GObj_item) ;
-
-        else if (_type == SpawnList.Enemy_PoisonTrap)
-            Pool_enemy_PoisonTrap.RestItem(GObj_item);
-
-
-        else if ( _type == SpawnList.Enemy_Orc_TypeA || _type == SpawnList.Enemy_Orc_TypeA_Mace || _type == SpawnList.Enemy_Orc_TypeB || _type == SpawnList.Enemy_Orc_TypeB_Axe || _type == SpawnList.Enemy_Orc_Mage || _type == SpawnList.Enemy_Orc_MageStaff )
-			Pool_enemy_Orc_TypeA.RestItem (GObj_item) ;
-
-		else if ( _type == SpawnList.Enemy_Zombie_TypeA || _type == SpawnList.Enemy_Zombie_TypeB || _type == SpawnList.Enemy_Zombie_TypeC )
-			Pool_enemy_Zombie_TypeA.RestItem (GObj_item) ;
-
-
-        else if (_type == SpawnList.Enemy_BossKnight)
-            Pool_enemyBossKnight.RestItem(GObj_item);
-
-        else if (_type == SpawnList.EnemyBoss_DarkBall)
-            Pool_enemyBoss_DarkBall.RestItem(GObj_item);
-
-        else if (_type == SpawnList.EnemyBoss_DarkWall)
-            Pool_enemyBoss_DarkWall.RestItem(GObj_item);
-
-
-        else if (_type == SpawnList.BossDropItemBox_Normal)
-			Pool_bossDropItemBox_Normal.RestItem (GObj_item) ;
-
-		else if (_type == SpawnList.BossDropItemBox_Rare)
-			Pool_bossDropItemBox_Rare.RestItem (GObj_item) ;
-
-		else if (_type == SpawnList.BossDropItemBox_Epic)
-			Pool_bossDropItemBox_Epic.RestItem (GObj_item) ;
+		Memory_Pool pool ;
+
+		if ( Dic_pools.TryGetValue (_type, out pool) )
+			pool.RestItem (GObj_item) ;
 
 		else
 			Debug.Log("not used.");
